Pressing Escape during a level sends the player straight back to the main menu with no warning. One stray press throws away the whole run: the power that was built up, the progress toward the security objective, everything. Escape is also the key players reach for to close logs, so a slip is easy.

Leaving should take a deliberate second press of Escape within a few seconds, with an on-screen prompt showing how long is left. Designers should be able to set that time, and setting it to zero or less should keep the old single-press behaviour.

Today the Escape handling in `FixedUpdate` is a single guarded call. When `Input.GetKeyDown(KeyCode.Escape)` is true and neither `viewLogs` nor `viewingSecurityCams` is set, it calls `Application.LoadLevel("main_menu")` at once. Nothing asks for confirmation. Escape is also one of the three keys that close an open log, so the player's hand is often on it. An accidental press ends the level with no way back. That is harsh in a game where reaching full power can take a long time at higher difficulty.

What I want is a two-step exit. The first Escape arms a prompt. A second Escape while the prompt is still up actually leaves. If the player does nothing, the prompt clears by itself after a set time. The time goes in a public field next to the other inspector settings, under its own header, with a default of 3 seconds. The prompt text goes in a public string so it can be reworded without touching code. Both are plain serialized fields with defaults, so the code that builds the controller with `AddComponent` still works and picks up the defaults.

The state is small: a `quitPending` flag, a `quitTimer` counting down, and `quitArmedFrame`, which records the frame that armed the prompt. I also want a `CancelQuit` method that resets all three. `Awake` calls it so the level always starts with no prompt, and the expiry check calls it too.

The frame number matters because the check runs in `FixedUpdate`. Unity can run several fixed steps in one rendered frame, and `GetKeyDown` stays true for that whole frame, so every one of those steps sees the same press. If the second step were allowed to confirm, a single physical press could arm and confirm in one go, and the confirmation would do nothing. So confirming requires `quitPending` and `Time.frameCount != quitArmedFrame`. A press in the same frame that armed the prompt does nothing. Moving the key check into `Update` would also avoid the repeat, but then it would drift from the log-closing logic in `FixedUpdate`. The existing ordering comment relies on that logic: the Escape check runs before the log block clears `viewLogs`. I would rather keep the order the file already depends on.

The frame check also helps with the log case. When Escape closes a log in one fixed step, a later fixed step in the same frame now sees `viewLogs` false with the key still down. Under the present lines that step would probably load the menu straight away. With the new lines the worst it can do is arm the prompt. Confirming would still need a real second press in a later frame.

Expiry and dismissal sit right after the Escape block. While `quitPending` is set, `quitTimer` drops by `Time.deltaTime`, which inside `FixedUpdate` is the fixed step. The prompt is cancelled when the timer reaches zero or below, or when a log or the security camera view is open. The existing guard already refuses to leave while either of those is open. A prompt that stayed up through a log, then fired when the player closed the log with a second Escape, would be just as surprising as the current behaviour. Because the dismissal check runs every step, `ToggleCam` and `ViewLogs` need no changes of their own. Tab toggles `viewingSecurityCams`, and the next fixed step clears the prompt.

There is an edge case in the timer. If `quitConfirmTime` were zero or negative, arming would set `quitTimer` to that value, and the expiry check in the same step would cancel it at once. The player could then never leave by Escape. So a value of zero or less has to mean "no confirmation": the first condition is `quitConfirmTime <= 0 ||` the confirmed case, and either one loads the menu. This also gives a deliberate way to get the old behaviour back.

In `OnGUI` the prompt is drawn below the status line, 30 pixels lower, in the same `myGuiStyle`. It shows the remaining seconds rounded up with `Mathf.CeilToInt`. It is drawn whether or not `viewGUI` is set. `GameOver` and the win path both clear `viewGUI`, but Escape still works during the game-over fade and the ten seconds before the next level loads. A prompt that armed but stayed invisible would leave the player guessing why the first press did nothing. The status label itself keeps its current condition and rectangle.

Here is a worked example, assuming a fixed step of 0.02 seconds and the default `quitConfirmTime` of 3. Today, pressing Escape in frame 100 with no log or camera open loads "main_menu" in that same step. With the new lines, that press sets `quitPending`, `quitTimer` to 3 and `quitArmedFrame` to 100. The timer then loses 0.02 in the same step, leaving 2.98. Any further fixed steps in frame 100 see the key down but do nothing. If the player presses Escape again in frame 140, the frame differs and `quitPending` is still true, so the menu loads. If they never press again, the timer passes zero after about 150 fixed steps, roughly three seconds, and the prompt disappears. A later Escape then starts over.

A second example: with the prompt up, the player presses Tab. `viewingSecurityCams` becomes true, and the next fixed step runs the dismissal check and cancels the prompt. When they Tab back and press Escape, they get a fresh prompt instead of an instant exit. With `quitConfirmTime` set to 0 in the inspector, the first Escape loads the menu immediately, exactly as today.

Behaviour a caller can see: two new public inspector fields, and Escape no longer leaves on the first press unless the time is set to zero or less. `statusMessage`, `viewGUI`, `powerLevel` and everything else other scripts read are untouched, so the power UI and the player camera script keep getting what they get today. The comment above the Escape check is reworded, because it would otherwise still claim a single press returns to the menu.

A test should pin down several things. One press in a frame arms but never loads. A second press in a later frame, within the time, loads. Several fixed steps in the arming frame do not confirm. The prompt clears after the configured time and when a log or the camera view opens. A non-positive time keeps the single-press exit.

@@ -44,6 +44,11 @@
     public GameObject logUI;
     public GameObject blinker;
     public Texture captainsLog, securityOfficersLog;
+    [Header("Quit Confirmation")]
+    // Seconds the player has to press Escape again before the quit prompt is dismissed.
+    // Zero or less returns to the menu on the first press.
+    public float quitConfirmTime = 3.0f;
+    public string quitConfirmMessage = "PRESS ESCAPE AGAIN TO RETURN TO MENU";
     private GameObject mainCam;
     private GameObject player;
 	private UnityStandardAssets.Characters.FirstPerson.FirstPersonController cc;
@@ -71,6 +76,10 @@
 	public int powerStatus;
     // Strings 
     private string statusMessage;
+    //  Quit confirmation 
+    private bool quitPending;
+    private float quitTimer;
+    private int quitArmedFrame;
 
 
 
@@ -94,6 +103,7 @@
 
         winTimer = 0;
         viewGUI = true;
+        CancelQuit();
 
         // Both extra enemies start disabled. The int difficulty is compared with 1.5 and 3.5, so
         // enemy2 appears from level 2 and enemy3 from level 4.
@@ -175,11 +185,33 @@
         //  PLayer inputs 
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			// Escape only returns to the menu when no log and no camera view is open. This check
-			// runs before the log block below clears viewLogs, so the Escape press that closes a
-			// log does not also leave the level.
+			// Escape only counts towards leaving when no log and no camera view is open. This
+			// check runs before the log block below clears viewLogs, so the Escape press that
+			// closes a log does not also leave the level.
 			if(!viewLogs && !viewingSecurityCams)
-				Application.LoadLevel("main_menu");
+			{
+				// The first press only shows the quit prompt. A second press in a later frame,
+				// before the prompt runs out, returns to the menu. Several fixed steps can run in
+				// one frame and all see the same key down, so the frame check stops one press
+				// from both showing and confirming the prompt.
+				if (quitConfirmTime <= 0 || (quitPending && Time.frameCount != quitArmedFrame))
+					Application.LoadLevel("main_menu");
+				else if (!quitPending)
+				{
+					quitPending = true;
+					quitTimer = quitConfirmTime;
+					quitArmedFrame = Time.frameCount;
+				}
+			}
+		}
+
+		// The quit prompt runs out after quitConfirmTime seconds, and opening a log or the
+		// camera view dismisses it.
+		if (quitPending)
+		{
+			quitTimer -= Time.deltaTime;
+			if (quitTimer <= 0 || viewLogs || viewingSecurityCams)
+				CancelQuit();
 		}
 
 
@@ -353,6 +385,12 @@
     {
         if (viewGUI)
         GUI.Label(new Rect(10, (Screen.height/10) + 10, 300, 25), statusMessage, myGuiStyle);
+
+        // The quit prompt is drawn even when the status line is hidden, since Escape still
+        // works during game over and the wait for the next level.
+        if (quitPending)
+            GUI.Label(new Rect(10, (Screen.height/10) + 40, 400, 25),
+                quitConfirmMessage + " (" + Mathf.CeilToInt(quitTimer) + ")", myGuiStyle);
     }
 
     //  Maybe this should be in a seperate script /Logcontroller 
@@ -392,6 +430,14 @@
           
         }
 
+    }
+
+    //  Clears a pending quit prompt so the next Escape starts over 
+    void CancelQuit()
+    {
+        quitPending = false;
+        quitTimer = 0;
+        quitArmedFrame = -1;
     }
 
     void DamageRandomSystem()
